Anchor detection in the notes repository accepts only long record ids, while callers hold string note ids, so each caller must resolve them first. Let callers ask for detection by string note ids directly, giving zero when none of them resolves. Existing repository members must keep working unchanged.

The header comment states the awkwardness outright: anchor upkeep takes long record ids, notes are otherwise named by string external ids, and GetNoteRecordIdsAsync is the dictionary that bridges the two. The bridge exists, but crossing it is left to whoever calls. CommonNotesApi does exactly this: it awaits the lookup, takes Values.ToList(), and hands the result to DetectAnchorsNeedingUpdateAsync. Any further caller holding string ids has to repeat those steps.

A new member on INotesCommonRepository would be the obvious place, but SqliteNotesClientRepository implements the interface and would stop compiling until it gained a method with nothing storage-specific in it. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method needs neither, since the operation is purely a composition of two existing members. I give it its own name, DetectAnchorsNeedingUpdateForNoteIdsAsync, so that a null argument or a quick reading of a call never confuses it with the long-id method. UpdateAnchorsAsync stays out of this, because its ids travel inside a settings object rather than as a plain list.

The case that needs a decision is a lookup that finds nothing. An empty id list could be read by an implementation either as no notes or as no filter, and I do not want a handful of unknown ids to turn into a scan of everything. So an empty dictionary gives 0 and detection never runs. If only some ids resolve, detection runs on those. A caller wanting detection without a list of string ids should keep using the existing method, and the new one makes no promise for null.

For example, if "a" maps to 11 and "b" has no entry, passing "a" and "b" today means the caller builds the list holding 11 itself; with the extension the same list is built inside and the repository's number comes back as is. Passing only "b" gives 0. A test with a fake repository should pin down both cases, including that detection is not called in the second, and that the cancellation token reaches both calls. The file also needs System.Linq for ToList, and the header comment should point to the new method.

@@ -4,9 +4,11 @@
  * which act on the repository directly; markup queries over offset ranges of one resource version;
  * and resource-version and anchor upkeep. Anchor upkeep takes long record ids while notes are
  * otherwise named by string external ids, and GetNoteRecordIdsAsync returns a dictionary from
- * string ids to long values that bridges the two.
+ * string ids to long values that bridges the two. The extension method at the end of this file
+ * makes that lookup for callers that want to detect anchors by string ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Torbevex.NotesApi.v1;
@@ -84,4 +86,23 @@
 		/// </summary>
 		Task<int> UpdateAnchorsAsync(UpdateAnchorsRepositorySettings settings, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Anchor upkeep for callers that hold string note ids instead of long record ids.
+	/// </summary>
+	public static class NotesCommonRepositoryAnchorExtensions
+	{
+		/// <summary>
+		/// Resolves the string note ids to record ids and detects on those. Returns 0 without
+		/// running detection when none of the ids resolves.
+		/// </summary>
+		public static async Task<int> DetectAnchorsNeedingUpdateForNoteIdsAsync(this INotesCommonRepository repository, IReadOnlyList<string> noteIds, CancellationToken cancellationToken)
+		{
+			var recordIds = await repository.GetNoteRecordIdsAsync(noteIds, cancellationToken).ConfigureAwait(false);
+			if (recordIds.Count == 0)
+				return 0;
+
+			return await repository.DetectAnchorsNeedingUpdateAsync(recordIds.Values.ToList(), cancellationToken).ConfigureAwait(false);
+		}
+	}
 }
